The cache stages can report a cached preview that they never actually got. In every cache branch, when the cache file exists, the stage reads it and then raises imgStatus to FROMCASH and asks the main form to refresh. It does this without checking whether the read returned an image. If the file is there but cannot be read, the frame ends up claiming FROMCASH while imgFromCash is null, and the main form is told to show it. The status should only move to FROMCASH, and the refresh should only be sent, when a cached image was really obtained.

Each of the three cache stages (PrepareFromCash, NextPrepareFromCash, PrevPrepareFromCash) has two branches that actually read from the cache. One is for records with no edits and calls GetCashFromTempFolder. The other is for records with an editing history and calls GetCashFromTempFolderEditingHistory with the last history entry. That makes six places with the same shape. After the existence check passes and imgStatus is not ORIGINAL, the stage does four things. It assigns the read result to imgFromCash. It sets the loaded, passed and not-busy flags. It checks again that imgStatus is THUNBNAIL, FROMCASH or UNKNOWN. Then it sets imgStatus to FROMCASH and calls RefreshCurrentImage_LoadingComplite2 with privateId_Cash.

Nothing between the read and the status change looks at what the read returned. The existence check only says a file is on disk. A truncated or locked cache file could still make the reader return nothing, and the reader is probably written to return null on failure in that case. The rest of this class already assumes loaders can return null. PrepareThumbnail, NextPrepareThumbnail and PrevPrepareThumbnail all check imgThumbnail for null before raising the status or refreshing. The original stages check imgOriginal the same way before setting ORIGINAL and refreshing. Among the three stages, the cache read is the only image fetch that is trusted blindly.

Here is what happens today. Take a frame whose thumbnail has loaded, so imgStatus is THUNBNAIL, whose record has no edits and an MD5_OfRootImage longer than two characters, and whose cache file exists but reads back as null. PrepareFromCash disposes and nulls imgFromCash at the start. It passes the existence check and reads null into imgFromCash. It raises imgStatus to FROMCASH and sends a refresh for privateId_Cash. The main form is then told the frame has moved past its thumbnail to a cached preview that is not there. It probably picks the image to draw from the status. If so, it either draws nothing in place of a thumbnail it could have shown, or it works with a null imgFromCash. Elsewhere the program calls Dispose directly on the current frame's imgFromCash, so a null there is a real hazard and not just a cosmetic one.

The wrong status also lasts beyond that moment. A thumbnail stage that runs again only raises UNKNOWN to THUNBNAIL, so it cannot pull a false FROMCASH back down. The frame keeps reporting FROMCASH until the original arrives. That may never happen for a neighbouring photo that is only prefetched.

The fix is to make the inner condition require both things: a non-null imgFromCash and an imgStatus that is still THUNBNAIL, FROMCASH or UNKNOWN. Under the new code, the same example reads null into imgFromCash and still marks the stage loaded, passed and not busy. The closing lines of the method would do that anyway. It then skips the status change and the refresh, so imgStatus stays THUNBNAIL and the main form is not disturbed. When the read succeeds, nothing changes from today. For example, a frame at UNKNOWN with a readable cache gets imgFromCash set, the status raised to FROMCASH and exactly one refresh for privateId_Cash.

I keep the second status check instead of folding everything into one guard before the read. Its value comes from where it sits. It is evaluated after the read, which is the slowest part of the stage. These stages probably run on worker threads while the original stage for the same frame runs too. The re-check is what stops an ORIGINAL set during the read from being lowered back to FROMCASH. Putting the null test in the same condition keeps that protection and adds the new one with the fewest moving parts.

Another option is to move the null check up and change the flag handling, for example by leaving ImageLoadedC false when the read fails. I am not doing that. The closing-line comments in PrepareFromCash and PrevPrepareFromCash say plainly that the loaded flags mean the attempt ended, not that an image is held. Every path already ends with ImageLoadedC (or its N and P versions) set to true and CashPassed set to true. The caller probably uses these flags to decide whether to schedule the stage again. Changing them would touch a protocol beyond this bug, so a failed read still counts as a finished attempt.

I also leave IsCashOk alone. Its documentation says the cache stages only clear it when the cache file is missing. A failed read is a different case, and clearing it here would change what the caller's IsCashOk check sees. The task is only about the status and the refresh.

Since the fix repeats in six places, I write the same condition in each one and keep each block's existing formatting and flag names: the unprefixed flags in PrepareFromCash, the N-prefixed ones in NextPrepareFromCash, and the P-prefixed ones in PrevPrepareFromCash. The history branches get the same guard. They read through GetCashFromTempFolderEditingHistory, which can fail the same way.

Two comments need updating so they stay true. The example comment in PrepareFromCash says that a cache file being present loads imgFromCash and raises the status. That is now only true when the file is readable, so it needs to describe the failed-read outcome as well. The summary on imgStatus says the cache stage sets FROMCASH from THUNBNAIL, FROMCASH or UNKNOWN. It now also needs to say that this only happens when the cached image was actually read. The file header's statement that stages only raise imgStatus is still accurate: the change only ever skips a raise and never lowers the status. The example comment in PrevPrepareFromCash describes a case where the image loads, so it remains correct.

There are a few edge cases. If imgStatus is ORIGINAL before the stage starts, the outer branch still skips the read entirely, as before. If the status becomes ORIGINAL during the read and the read succeeds, imgFromCash holds an image but the status stays ORIGINAL and no refresh is sent, which is what happens today. If the read fails while the status is UNKNOWN, the status stays UNKNOWN and a later thumbnail can still raise it to THUNBNAIL. Today that route is blocked, because the false FROMCASH is never lowered.

Callers see only a narrower set of refreshes. Every flag they poll ends the same way as before. A refresh that used to arrive with FROMCASH and a null imgFromCash no longer arrives.

A test should stub the main form so that the cache-exists check returns true and the cache reader returns null. It should run each of the three stages from THUNBNAIL and confirm that imgStatus stays THUNBNAIL, imgFromCash is null, no refresh is raised, and the loaded and passed flags still end true. The same test should be repeated for a record with one editing-history entry. A second case with a reader that returns an image should show the status becoming FROMCASH and exactly one refresh for the Id copied at the start of the stage.

@@ -53,8 +53,9 @@
 
    /// <summary>
    /// Highest image level reached for this frame. A thumbnail sets THUNBNAIL only from UNKNOWN, the
-   /// cache stage sets FROMCASH only from THUNBNAIL, FROMCASH or UNKNOWN, and an original sets
-   /// ORIGINAL, so a stage that finishes late never lowers it.
+   /// cache stage sets FROMCASH only from THUNBNAIL, FROMCASH or UNKNOWN and only when the cached
+   /// image was actually read, and an original sets ORIGINAL, so a stage that finishes late never
+   /// lowers it and a cache file that fails to read never raises it.
    /// </summary>
    public ENUM_IMAGE_STATUS imgStatus;
    
@@ -330,16 +331,22 @@
                           imgStatus == ENUM_IMAGE_STATUS.FROMCASH |
                           imgStatus == ENUM_IMAGE_STATUS.UNKNOWN)
                      {
-                         // Example: imgStatus THUNBNAIL with a cache file present loads
-                         // imgFromCash, raises the status to FROMCASH, and requests a refresh for
-                         // privateId_Cash.
+                         // Example: imgStatus THUNBNAIL with a cache file present and readable
+                         // loads imgFromCash, raises the status to FROMCASH, and requests a refresh
+                         // for privateId_Cash. If the file exists but the read returns no image,
+                         // imgFromCash stays null, imgStatus stays THUNBNAIL and no refresh is
+                         // requested.
                          imgFromCash = Reestr.MainForm.Instance.GetCashFromTempFolder(privateImageobject_fromcash);
                          Reestr.MainForm.Instance.ImageLoadedC = true;
                          CashPassed = true;
                          Reestr.MainForm.Instance.ImageINProcesC = false;
-                         if (imgStatus == ENUM_IMAGE_STATUS.THUNBNAIL |
-                             imgStatus == ENUM_IMAGE_STATUS.FROMCASH |
-                             imgStatus == ENUM_IMAGE_STATUS.UNKNOWN)
+                         // Only an image that was actually read raises the status. The status is
+                         // checked again after the read so that an ORIGINAL set while the read ran
+                         // is not lowered.
+                         if (imgFromCash != null &&
+                             (imgStatus == ENUM_IMAGE_STATUS.THUNBNAIL |
+                              imgStatus == ENUM_IMAGE_STATUS.FROMCASH |
+                              imgStatus == ENUM_IMAGE_STATUS.UNKNOWN))
                          {
                              // The status is raised before the refresh call, so the main form
                              // reads FROMCASH when it is notified.
@@ -384,9 +391,12 @@
                          Reestr.MainForm.Instance.ImageLoadedC = true;
                          CashPassed = true;
                          Reestr.MainForm.Instance.ImageINProcesC = false;
-                         if (imgStatus == ENUM_IMAGE_STATUS.THUNBNAIL |
-                             imgStatus == ENUM_IMAGE_STATUS.FROMCASH |
-                             imgStatus == ENUM_IMAGE_STATUS.UNKNOWN)
+                         // As in the branch without edits, a failed read of the edit's cache keeps
+                         // the status and requests no refresh.
+                         if (imgFromCash != null &&
+                             (imgStatus == ENUM_IMAGE_STATUS.THUNBNAIL |
+                              imgStatus == ENUM_IMAGE_STATUS.FROMCASH |
+                              imgStatus == ENUM_IMAGE_STATUS.UNKNOWN))
                          {
                              imgStatus = ENUM_IMAGE_STATUS.FROMCASH;
                              Reestr.MainForm.Instance.RefreshCurrentImage_LoadingComplite2(privateId_Cash);
@@ -615,9 +625,12 @@
                               Reestr.MainForm.Instance.NImageLoadedC = true;
                               CashPassed = true;
                               Reestr.MainForm.Instance.NImageINProcesC = false;
-                              if (imgStatus == ENUM_IMAGE_STATUS.THUNBNAIL |
+                              // Only an image that was actually read raises the status and
+                              // requests a refresh; a failed read keeps the status.
+                              if (imgFromCash != null &&
+                              (imgStatus == ENUM_IMAGE_STATUS.THUNBNAIL |
                               imgStatus == ENUM_IMAGE_STATUS.FROMCASH |
-                              imgStatus == ENUM_IMAGE_STATUS.UNKNOWN)
+                              imgStatus == ENUM_IMAGE_STATUS.UNKNOWN))
                               {
                                   imgStatus = ENUM_IMAGE_STATUS.FROMCASH;
                                   Reestr.MainForm.Instance.RefreshCurrentImage_LoadingComplite2(privateId_Cash);
@@ -662,9 +675,12 @@
                        Reestr.MainForm.Instance.NImageLoadedC = true;
                        CashPassed = true;
                        Reestr.MainForm.Instance.NImageINProcesC = false;
-                       if (imgStatus == ENUM_IMAGE_STATUS.THUNBNAIL |
+                       // A failed read of the edit's cache keeps the status and requests no
+                       // refresh.
+                       if (imgFromCash != null &&
+                        (imgStatus == ENUM_IMAGE_STATUS.THUNBNAIL |
                         imgStatus == ENUM_IMAGE_STATUS.FROMCASH |
-                        imgStatus == ENUM_IMAGE_STATUS.UNKNOWN)
+                        imgStatus == ENUM_IMAGE_STATUS.UNKNOWN))
                        {
                            imgStatus = ENUM_IMAGE_STATUS.FROMCASH;
                            Reestr.MainForm.Instance.RefreshCurrentImage_LoadingComplite2(privateId_Cash);
@@ -883,9 +899,12 @@
                          Reestr.MainForm.Instance.PImageLoadedC = true;
                          CashPassed = true;
                          Reestr.MainForm.Instance.PImageINProcesC = false;
-                         if (imgStatus == ENUM_IMAGE_STATUS.THUNBNAIL |
+                         // Only an image that was actually read raises the status and requests a
+                         // refresh; a failed read keeps the status.
+                         if (imgFromCash != null &&
+                         (imgStatus == ENUM_IMAGE_STATUS.THUNBNAIL |
                          imgStatus == ENUM_IMAGE_STATUS.FROMCASH |
-                         imgStatus == ENUM_IMAGE_STATUS.UNKNOWN)
+                         imgStatus == ENUM_IMAGE_STATUS.UNKNOWN))
                          {
                              imgStatus = ENUM_IMAGE_STATUS.FROMCASH;
                              Reestr.MainForm.Instance.RefreshCurrentImage_LoadingComplite2(privateId_Cash);
@@ -930,9 +949,12 @@
                          Reestr.MainForm.Instance.PImageLoadedC = true;
                          CashPassed = true;
                          Reestr.MainForm.Instance.PImageINProcesC = false;
-                         if (imgStatus == ENUM_IMAGE_STATUS.THUNBNAIL |
+                         // A failed read of the edit's cache keeps the status and requests no
+                         // refresh.
+                         if (imgFromCash != null &&
+                        (imgStatus == ENUM_IMAGE_STATUS.THUNBNAIL |
                         imgStatus == ENUM_IMAGE_STATUS.FROMCASH |
-                        imgStatus == ENUM_IMAGE_STATUS.UNKNOWN)
+                        imgStatus == ENUM_IMAGE_STATUS.UNKNOWN))
                          {
                              imgStatus = ENUM_IMAGE_STATUS.FROMCASH;
                              Reestr.MainForm.Instance.RefreshCurrentImage_LoadingComplite2(privateId_Cash);
